The users list only works when the users XML already exists in the exact current shape. On a fresh installation there is no file, so no user can be added or saved. Files written before the lower-case name attribute existed, or edited by hand, are not found by name when checking whether a user exists. One user entry without a General section stops lookups by name or id for every user after it. A file that cannot be parsed on reload can also leave the list in memory in an unknown state.

Loading should accept a missing, empty, older or hand-edited users file and bring it into a usable shape, without ever discarding what is already loaded.

The class keeps one `XmlDocument` and fills it by calling `m_xmlDoc.Load(Config.UsersXml)` inside `Load()`. Any failure there is logged as information and then ignored. Every other member then assumes the document has an `ESECConfiguration` root with a `Users` child. `AddNewUser` looks up `ESECConfiguration/Users` and appends to it without a check. `UserExists` searches `General[@nameString=...]`. `MoveToUser` goes through each user with `SelectSingleNode("General").Attributes["name"].Value`. These are the assumptions that fail in practice.

The first case is a missing file. `XmlDocument.Load` throws, the exception is logged, and the document stays empty. `AddNewUser("Alice")` then gets null from `SelectSingleNode`, fails on `usersNode.AppendChild`, and returns false. Saving an empty document most likely throws because there is no root element, so `Save()` returns false as well. A first run with no users file cannot create one through this class. Nothing else in the class can either. A zero-length file behaves the same way, because the parser rejects it as having no root.

The second case is older data. The comment in `AddNewUser` says `nameString` exists for case-insensitive comparisons, and `SetUserProperty` keeps it in step whenever `General/name` is set. But nothing creates it for users already on disk. Take a stored `<General name="Carol" id="X"/>` with no `nameString`. `UserExists("Carol", true)` builds the XPath `ESECConfiguration/Users/User/General[@nameString="carol"]`, finds nothing, and returns "". A caller that checks for the user before adding it would then create a second Carol. A hand edit that renames a user without touching `nameString` has the same effect in a quieter form: the old lower-case name still matches and the new one does not.

The third case is `MoveToUser`. It chains `SelectSingleNode("General")` and `Attributes[...]` with no null checks. So a single `User` element without a `General` child, or without the attribute being compared, throws inside the loop. The catch logs and returns false. Every user after the broken entry can no longer be reached by name or id, even though `UserNodesCount` still counts them.

I want to fix all of this where the document comes in, in `Load()`, because the rest of the class reads the document on the assumption that it is already well formed. `Load` will parse into a separate `XmlDocument`, with `XmlResolver = null` as the constructor sets it. Only if every step succeeds does it replace `m_xmlDoc` and update `m_lastRead`. If the file exists but cannot be parsed, or has a foreign root element, the exception is still caught and logged as before. The users already in memory then stay exactly as they were, instead of depending on what a half-finished `XmlDocument.Load` leaves behind. Because `m_lastRead` is not advanced in that case, the next `Reload()` tries again, which is right for a file that another process is still writing.

A file that is missing or has length zero counts as "no users yet". In that case `Load` skips parsing, logs that it starts without users, and lets a helper build the skeleton: an XML declaration, an `ESECConfiguration` root and an empty `Users` element. The same helper also runs for real files. If the root is right but `Users` is missing, it adds the element. If the root has another name, it throws `XmlException`, so the file is not treated as ours and later overwritten. A second helper walks every `ESECConfiguration/Users/User/General` element that has a `name`. Where `nameString` is missing or differs from `name.ToLower()`, it sets `nameString` to the lower-case name, exactly as `AddNewUser` and `SetUserProperty` already do. It uses the same culture-dependent `ToLower()`, so the three places agree.

I considered doing this repair lazily in `UserExists`, for example by comparing against `name` with an XPath `translate`. That would only fix one caller, it would be awkward for non-ASCII names, and the stored attribute would stay wrong for anything else that reads the file. Repairing once on load, in memory, keeps every query simple. The next `Save()` then writes the corrected attribute. This is the same attribute the class already writes, so the stored format does not change.

Should `AddNewUser` create `Users` itself when it is missing? No, and I decided against it on purpose. After this change a successful load always produces a `Users` node. So the only way `AddNewUser` can see none is that the file exists but could not be read. Building a skeleton then would let the next `Save()` replace a damaged but possibly recoverable file with a list that holds a single user. Instead, `AddNewUser` checks for null, logs that the users file is not loaded, and returns false. That is the same result as today, but with a useful message instead of a null reference.

`Reload()` needs a matching guard. It currently compares `m_lastRead` with `fileInfo.LastWriteTime.ToOADate()`. For a missing file, `LastWriteTime` is the 1601 placeholder, so nothing reloads. I keep that outcome. I also add an explicit early return when the file does not exist or has length zero. Otherwise a file truncated by a writer in the middle of saving would look newer and reach the new `Load`, which would treat it as "no users" and swap the whole list for an empty skeleton. The `Exists` check has to come first, because `FileInfo.Length` throws for a missing file. For the normal case of an existing, non-empty file that is or is not newer, the comparison is untouched. So reloading a file that has not changed still keeps unsaved in-memory edits.

`Save()` gets one addition. On the very first save of a fresh installation, the folder of `Config.UsersXml` may not exist yet. I resolve it with `Path.GetDirectoryName(Path.GetFullPath(...))`, so a relative path still gives a real folder, and create it when missing. Both `Path` and `Directory` come from `System.IO`, which the file already imports. Failures are still caught and reported by the existing catch, and the method still returns false on failure.

In `MoveToUser`, I take the `General` node once per user and skip the user when it is missing. I read the compared attribute as an `XmlAttribute` and only compare its value when it is not null. The comparison itself stays case-sensitive on `name` and exact on `id`. Renaming a user to "Alicia" and then calling `MoveToUser("alicia", true)` still returns false, and moving to a user by its GUID still works. A broken entry in the middle of the list is now passed over instead of ending the search.

The constructor still creates an empty fallback document before calling `Load()`. I only add a comment there, because `Load` now swaps in a new document rather than filling that one. The fallback is what the class works with when the very first load fails. `m_userNodeList` is selected again on every `UserNodesCount()` call, so swapping the document does not leave a stale list. `m_indexOfUserNodes` behaves as it did when a reload replaced the contents.

A test should pin down several cases. With no users file, a new instance reports zero users, `AddNewUser` succeeds, and `Save` creates the file and any missing folder. A zero-length file behaves the same way. A file whose users lack `nameString` makes `UserExists("Carol", true)` return Carol's id right after construction. A `User` element without `General` placed before Alice does not stop `MoveToUser(alice, false)`. A file with a foreign root, or one that does not parse, gives false from `AddNewUser` and leaves the file on disk byte for byte unchanged after `Save`. Finally, overwriting a loaded file with garbage and calling `Reload()` keeps the previously loaded users in memory.

@@ -23,6 +23,8 @@
         {
             try
             {
+                //empty fallback document; Load replaces it once the file has been read
+                //or a new empty user list has been set up
                 m_xmlDoc = new XmlDocument();
                 m_xmlDoc.XmlResolver = null;
                 Load();
@@ -110,17 +112,24 @@
             {
                 for (int index = 0; index < UserNodesCount(); index++)
                 {
-                    string compareItem;
+                    //entries without a General section (hand edited files) are skipped
+                    XmlNode generalNode = m_userNodeList[index].SelectSingleNode("General");
+                    if (generalNode == null)
+                    {
+                        continue;
+                    }
+
+                    XmlAttribute compareAttribute;
                     if (userNameUsed)
                     {
-                        compareItem = m_userNodeList[index].SelectSingleNode("General").Attributes["name"].Value;
+                        compareAttribute = generalNode.Attributes["name"];
                     }
                     else
                     {
-                        compareItem = m_userNodeList[index].SelectSingleNode("General").Attributes["id"].Value;
+                        compareAttribute = generalNode.Attributes["id"];
                     }
 
-                    if (compareItem == user)
+                    if (compareAttribute != null && compareAttribute.Value == user)
                     {
                         m_indexOfUserNodes = index;
                         return true;
@@ -307,6 +316,13 @@
                 user.AppendChild(sec);
 
                 XmlNode usersNode = m_xmlDoc.SelectSingleNode("ESECConfiguration/Users");
+                if (usersNode == null)
+                {
+                    //the users file could not be read; refuse rather than build a document that would overwrite it
+                    GfiLogging.GFILog.LogError("Error adding new user {0}: the users file is not loaded", userName);
+                    return false;
+                }
+
                 usersNode.AppendChild(user);
 
                 m_indexOfUserNodes = UserNodesCount() - 1;
@@ -369,6 +385,65 @@
         }
 
         //***********************************************************************
+        // Makes sure the document has the ESECConfiguration root and the Users
+        // container, creating them when the document is still empty.
+        // Returns the Users node.
+        //***********************************************************************
+        private static XmlNode EnsureUsersNode(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                root = doc.CreateElement("ESECConfiguration");
+                doc.AppendChild(root);
+            }
+            else if (root.Name != "ESECConfiguration")
+            {
+                throw new XmlException("Unexpected root element " + root.Name);
+            }
+
+            XmlNode usersNode = root.SelectSingleNode("Users");
+            if (usersNode == null)
+            {
+                usersNode = doc.CreateElement("Users");
+                root.AppendChild(usersNode);
+            }
+
+            return usersNode;
+        }
+
+        //***********************************************************************
+        // Brings the lower case nameString attribute of every user in line with
+        // its name. Files written before nameString existed, or edited by hand,
+        // would otherwise not be found by name in UserExists.
+        //***********************************************************************
+        private static void RefreshNameStrings(XmlDocument doc)
+        {
+            foreach (XmlNode generalNode in doc.SelectNodes("ESECConfiguration/Users/User/General"))
+            {
+                XmlAttribute nameAttribute = generalNode.Attributes["name"];
+                if (nameAttribute == null)
+                {
+                    continue;
+                }
+
+                string expected = nameAttribute.Value.ToLower();
+                XmlAttribute nameStringAttribute = generalNode.Attributes["nameString"];
+                if (nameStringAttribute == null)
+                {
+                    nameStringAttribute = doc.CreateAttribute("nameString");
+                    generalNode.Attributes.Append(nameStringAttribute);
+                }
+
+                if (nameStringAttribute.Value != expected)
+                {
+                    nameStringAttribute.Value = expected;
+                }
+            }
+        }
+
+        //***********************************************************************
         // Reloads the xml configuration file if it was edited since the last read.
         //***********************************************************************
         public void Reload()
@@ -376,6 +451,12 @@
             try
             {
                 FileInfo fileInfo = new FileInfo(Config.UsersXml);
+
+                //a missing or empty file (possibly being rewritten) never replaces what is in memory
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                {
+                    return;
+                }
 
                 //compare the write date of the file with the last time it was read
                 if (m_lastRead < fileInfo.LastWriteTime.ToOADate())
@@ -389,12 +470,33 @@
 
         //***********************************************************************
         // Loads new XML file contents
+        // A missing or empty file gives an empty user list. Missing Users
+        // containers and outdated nameString attributes are repaired in memory.
+        // If the file cannot be read, the users already loaded are kept.
         //***********************************************************************
         private void Load()
         {
             try
             {
-                m_xmlDoc.Load(Config.UsersXml);
+                //read into a separate document so that a file that cannot be parsed
+                //leaves the users already in memory untouched
+                XmlDocument loadedDoc = new XmlDocument();
+                loadedDoc.XmlResolver = null;
+
+                FileInfo fileInfo = new FileInfo(Config.UsersXml);
+                if (fileInfo.Exists && fileInfo.Length > 0)
+                {
+                    loadedDoc.Load(Config.UsersXml);
+                }
+                else
+                {
+                    GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Information, "Users xml file is missing or empty, starting without users");
+                }
+
+                EnsureUsersNode(loadedDoc);
+                RefreshNameStrings(loadedDoc);
+
+                m_xmlDoc = loadedDoc;
                 m_lastRead = DateTime.Now.ToOADate();
             }
             catch (Exception ex)
@@ -410,6 +512,13 @@
         {
             try
             {
+                //the folder may not exist yet when no users file was ever written
+                string directory = Path.GetDirectoryName(Path.GetFullPath(Config.UsersXml));
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 m_xmlDoc.Save(Config.UsersXml);
 
                 return true;
